The modal-dialog helper in the widget test base always closes the dialog with OK and reports nothing back. A test cannot cancel a dialog or answer No, and it cannot handle two dialogs in a row. It also cannot tell whether a dialog ever appeared. If the code under test never shows one, the inspection silently never runs and the timer stays armed. Tests need to choose the result a dialog closes with and to handle several dialogs in sequence. They also need to learn how many dialogs were handled, with a plain failure when the expected dialog never showed up.

Today WhenDialogOpens builds a local Forms timer with a 100 ms interval. On each tick it looks in Application.OpenForms for the first form whose Modal flag is set. When it finds one, it disposes the timer, passes the form to inspect and sets DialogResult to OK. Setting the result closes the modal form, so the blocked ShowDialog call in the widget returns. The method returns void, and the timer is a local that nothing else holds.

That design has three gaps, and they show up as soon as a test wants more than "open, look, press OK". The first is that the result is hard-wired. A widget dialog that asks for confirmation can only ever be confirmed in tests, so the Cancel or No branch of the widget code has no way to be exercised through this helper. The second is that the first modal form found wins and the timer is gone. If the widget shows a message and then a second dialog, the second one blocks the test until something else closes it. The third gap is the most dangerous. Nothing tells the test whether a dialog was seen at all.

I know of tests that arm the helper like this: WhenDialogOpens(dialog => message = Field<string>(dialog, "msgbox_text")). They then call the code and assert on message. If the dialog never opens, message stays at whatever it was initialised to, and the assertion either fails with a confusing value or, worse, passes on a default. The timer also keeps ticking after the test ends, because only a found dialog disposes it. It can then grab a modal form that belongs to the next test on the same message loop.

So I want WhenDialogOpens to take the result as an optional DialogResult parameter that defaults to OK. I also want an optional count of dialogs to handle, defaulting to 1. It should return a small watch object instead of void. Existing callers pass only a lambda, so they still compile: the defaults give them OK and one dialog, exactly as today, and an expression-statement call simply discards the returned watch.

The watch is a protected nested class, DialogWatch, which owns the timer. It records the title (Text) of every dialog it handled. It exposes Count, Opened, Done and the list of Titles, and its Dispose disposes the timer. Record adds the title and disposes the timer once the expected number is reached. The handler calls Record before inspect, which keeps today's property that an exception thrown by inspect does not leave a live timer behind, at least for the last expected dialog. The timer property and the constructor are internal because only the base class creates and drives them; tests read the public counters.

Handling several dialogs raises the question of not handling the same one twice. After the handler sets DialogResult, the form is still in OpenForms until the modal loop notices the result and hides it. A later tick could therefore see it again. I considered keeping a set of handled forms. That breaks when the widget reuses one form instance and shows it modally twice, since the second showing would be skipped and the test would hang. Instead the search skips modal forms whose DialogResult is already something other than None. A form that is closing has a result set, while ShowDialog resets the result to None each time it starts. That same rule also skips a dialog that closed itself, which is right.

That rule only holds if the chosen result actually closes the form. Setting DialogResult.None does not close anything, and the loop would re-pick the same form forever. So WhenDialogOpens rejects None with an ArgumentException. It also rejects a count below 1 with ArgumentOutOfRangeException, since a watch that expects no dialogs would arm a timer that never disarms itself.

For the "did it open" question I add a second helper, ExpectDialog. It arms the watch, runs the action that shows the dialog and asserts that Done is true. The failure message states how many dialogs were expected and how many were seen. It disposes the watch in a using block either way and returns it, so the test can still read Titles or Count. The returned watch is already disposed, but its counters are read from a plain list and remain readable. This fits the pattern the file already documents, that the helper is armed before the call that shows the dialog because that call blocks until the dialog closes. By the time the action returns, every modal dialog it showed has been handled and counted. The limitation is a dialog shown later through a queued message rather than during the call. I state that in the helper's summary: the action must be the call that shows the dialog.

Take an example. A test expects the alarm check to show one message and calls ExpectDialog(() => Call(widget, "CheckAlarm")). Suppose the alarm time is not reached, so no dialog appears. Under the present lines the equivalent test arms WhenDialogOpens, calls CheckAlarm and returns immediately. Inspect never runs and the timer keeps ticking every 100 ms past the test. With the new lines CheckAlarm returns and watch.Done is false. The assertion fails with "Expected 1 modal dialog(s), saw 0.", and the using block disposes the timer.

A second example is WhenDialogOpens(null, DialogResult.Cancel, 2) before a call that shows a warning and then a confirmation. On the first tick the warning is found and gets Cancel, and Count becomes 1. On the next tick the warning may still be listed with its Cancel result, so it is skipped; once the confirmation appears it gets Cancel too. Count becomes 2, the timer is disposed and Titles holds both captions in order. The present code would answer OK to the warning and then leave the confirmation open.

Inspect may now be null, since a test that only wants to press a button or count dialogs has nothing to look at, so the handler invokes it with the null-conditional call. The List in the watch needs a using for System.Collections.Generic. The comment in the tick handler about disposing the timer first, and the file header's description of WhenDialogOpens, both become incomplete and need rewording. The Russian summary above the method also has to mention the result and the returned watch.

What tests should pin down: a default call still closes with OK. A chosen Cancel reaches the widget's cancel branch. Two dialogs in a row are both handled with Titles in order. ExpectDialog fails cleanly when no dialog appears rather than hanging or passing.

@@ -4,9 +4,12 @@
  * helpers reach private fields and methods by name through reflection, search control trees, read
  * the saved JSON, and pump the message loop so timers and queued events run on the test thread.
  * WhenDialogOpens is armed before the call that shows a modal dialog, because that call does not
- * return until the dialog closes.
+ * return until the dialog closes. It can close the dialog with a result other than OK and handle
+ * several dialogs in a row, and the watch it returns tells how many were handled; ExpectDialog
+ * wraps the call that shows the dialog and fails the test when fewer dialogs appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -122,23 +125,84 @@
             return now;
         }
 
-        // Когда откроется модальное окно, отдаёт его inspect и закрывает с результатом OK.
-        protected static void WhenDialogOpens(Action<Form> inspect)
-        {
+        // Когда откроется модальное окно, отдаёт его inspect и закрывает с результатом result
+        // (по умолчанию OK); так обрабатываются первые times окон. Возвращает наблюдателя, по
+        // которому видно, сколько окон открылось.
+        protected static DialogWatch WhenDialogOpens(Action<Form> inspect, DialogResult result = DialogResult.OK, int times = 1)
+        {
+            // DialogResult.None would not close the dialog, and the next tick would pick it again.
+            if (result == DialogResult.None) throw new ArgumentException("A dialog result that closes the dialog is required.", nameof(result));
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            DialogWatch watch = new DialogWatch(times);
             // A Forms timer ticks on the UI thread, including inside the modal dialog's own
             // message loop.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            watch.Timer.Tick += (s, e) =>
+            {
+                // A modal form that already has a result is closing, so it is not handled again;
+                // ShowDialog resets the result to None when a form is shown once more.
+                Form dialog = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
                 if (dialog == null) return;
-                // Disposing the timer first means only the first modal dialog is handled.
-                timer.Dispose();
-                inspect(dialog);
-                // Setting DialogResult on a modal form closes it, and the blocked call returns OK.
-                dialog.DialogResult = DialogResult.OK;
+                // Recording first disposes the timer after the last expected dialog, so later
+                // modal dialogs are left alone even if inspect throws.
+                watch.Record(dialog);
+                inspect?.Invoke(dialog);
+                // Setting DialogResult on a modal form closes it, and the blocked call returns result.
+                dialog.DialogResult = result;
             };
-            timer.Start();
+            watch.Timer.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// Arms WhenDialogOpens, runs action and fails the test if fewer than times modal dialogs
+        /// were handled by the time action returns. The action must be the call that shows the
+        /// dialogs; the watch is disarmed either way and returned for further checks.
+        /// </summary>
+        protected static DialogWatch ExpectDialog(Action action, Action<Form> inspect = null, DialogResult result = DialogResult.OK, int times = 1)
+        {
+            using (DialogWatch watch = WhenDialogOpens(inspect, result, times))
+            {
+                action();
+                Assert.True(watch.Done, $"Expected {times} modal dialog(s), saw {watch.Count}.");
+                return watch;
+            }
+        }
+
+        /// <summary>
+        /// Наблюдатель, которого возвращает WhenDialogOpens: сколько модальных окон уже отдано
+        /// inspect и закрыто и какие у них были заголовки. Dispose снимает таймер, если окна так
+        /// и не открылись.
+        /// </summary>
+        protected sealed class DialogWatch : IDisposable
+        {
+            private readonly int expected;
+            private readonly List<string> titles = new List<string>();
+
+            internal DialogWatch(int expected)
+            {
+                this.expected = expected;
+                Timer = new System.Windows.Forms.Timer { Interval = 100 };
+            }
+
+            internal System.Windows.Forms.Timer Timer { get; }
+
+            public int Count => titles.Count;
+
+            public bool Opened => titles.Count > 0;
+
+            public bool Done => titles.Count >= expected;
+
+            // Заголовки обработанных окон в порядке появления.
+            public IReadOnlyList<string> Titles => titles;
+
+            internal void Record(Form dialog)
+            {
+                titles.Add(dialog.Text);
+                if (Done) Timer.Dispose();
+            }
+
+            public void Dispose() => Timer.Dispose();
         }
     }
 }
